The drawing tool tests on the project sheet stop at the first shape. The line test says the sheet stays in line mode for the next line, but no next line is ever drawn. Nothing checks that Undo takes back one line at a time, that Undo removes a polygon, or that Escape pressed partway through a polygon forgets the corners already placed. Please cover these cases, so a tool that only works once, or carries corners over, fails a test. Spell out the repeated press, move and release steps only once, and keep every existing check.

The line test drives one press, two moves and one release, then looks at the result: one Line in the document, its two corners, and the fact that it is the primary selection. Its own comment goes further and says the sheet stays in line mode for the next line. That next line is what a user of the tool actually relies on, and the test never draws it. A tool that keeps reporting its mode but ignores a second press would satisfy everything the test asks.

The undo check has the same limit. One Undo leaves the document without any Line, but with only one line on the sheet that cannot tell an Undo that removes the latest line from one that removes every line drawn since the tool was chosen. Both give an empty document. Only a second line separates the two, so the new case needs two lines and has to look between the two undo steps.

For the polygon, the present test covers the shape with too few corners, the three-corner shape and Escape after a finished polygon. It never undoes the polygon, although the line test does that for a line. It also never presses Escape while a polygon is unfinished, which is the moment a user is most likely to reach for that key.

The unfinished case is the more interesting one, because a fault there would not show at once. With two corners down there is no polygon to find, so checking that the document has none proves little. What could go wrong is that the tool keeps the two corners and puts them into the next shape. I therefore want the test to choose the tool again after Escape, draw a complete triangle, and compare its corners exactly.

Concretely, I place corners at (60, 20) and (180, 60), press Escape, select drawing_polygon again and draw (40, 40), (160, 40), (100, 140). A tool that forgets the abandoned shape gives a polygon of three corners. One that keeps it would probably give five, starting with the two old ones, and the comparison of corner arrays fails. Under the present tests that same fault goes unnoticed, since Escape is only pressed once the triangle is already closed.

I deliberately stop at two corners before Escape. With three down, it is a fair design question whether Escape should throw the shape away or close it, and I do not want a test to settle that by accident. Two corners are too few for a polygon under the rule the existing test already states, so the expected outcome there is not in doubt.

For the two lines I keep the first drag as it is, from (40, 50) to (200, 130), and draw the second from (40, 90) to (120, 140). The second runs below the first for its whole length: at x 40 the first is at y 50 against 90, and at x 120 it is at y 90 against 140. Starting clear of the existing line means the press cannot be taken for a grab at it, so the case stays about drawing and not about hit testing.

After the second drag I find the new line as the one Line in the document that is not the first, and check the corners of both. Checking the first again matters, because a tool that reuses its last Line object would move it instead of adding another. Then there would be no second line to find and the test fails. The primary selection should also have moved to the second line, in keeping with what the present test expects of a single one.

Then come the two undo steps. After one Undo the document must hold exactly the first line, compared by reference, and after another it must hold none. Were the two drags recorded as a single step, the present single-line check would still pass, while the new one fails at the first Undo because Single finds nothing. The tool mode is set once before the first drag and not between the two, so the case really does test the comment about the next line.

These gestures would make the file considerably more repetitive if I wrote them out each time. Already a press and a release are spelled out for every polygon corner, and the line drag appears once in the line test and once in DrawLine. I put a click and a drag into small helpers on top of Mouse, and the Escape press into a small helper of its own, so they still go through the same protected handlers by reflection. The expected corners get a helper too, since every comparison converts points with ConvertViewToDoc and then FindPoint.

The drag helper has to keep the line test's meaning. That test moves to (120, 90) on the way, and halfway between (40, 50) and (200, 130) is exactly (120, 90), so a stop at the midpoint gives the same sequence of events as today. For the second line the midpoint is (80, 115). DrawLine gains this extra move where it now goes straight to the end, which should not matter, because the line's corners are the press and release points alone. The line test already expects that.

Another way would be to extend the existing line test with the second drag. I prefer a separate case: the present one then still points at a plain fault in drawing a single line, and the new one at a fault between two lines. The polygon undo is different. It is two short steps that belong right after the Escape check, and placing them there leaves the state in which Escape is pressed just as it is today. Had I undone the polygon first, a mode change caused by Undo could have hidden a broken Escape.

All the existing assertions stay with the values they have. The two-corner polygon still ends with a double click on (160, 40) and must still produce nothing, the triangle is still compared against converted points, and Escape must still bring the mode back to selecting. The corner helper returns PointF values, which is what the sheet's conversion and the shapes' point arrays should both use, given that the tests compare them directly already.

What I cannot settle from the tests alone is whether the sheet already behaves this way in the new cases. The comment about line mode suggests the second line works, and a two-corner shape ended by a double click already leaves nothing behind for the next polygon. Escape with corners pending probably resets the tool in a similar way, but that still has to be checked by running the case. If it fails, the fault lies in the tool, and the expectation should stand.

@@ -159,6 +159,34 @@
                 .Invoke(view, new object[] { new MouseEventArgs(button, clicks, at.X, at.Y, 0) });
         }
 
+        private static void Click(Control view, Point at, int clicks = 1)
+        {
+            Mouse(view, "OnMouseDown", MouseButtons.Left, at, clicks);
+            Mouse(view, "OnMouseUp", MouseButtons.Left, at, clicks);
+        }
+
+        private static void Drag(Control view, Point from, Point to)
+        {
+            // The stop halfway is only part of the drag; a line's corners are the down and up
+            // points alone.
+            Mouse(view, "OnMouseDown", MouseButtons.Left, from);
+            Mouse(view, "OnMouseMove", MouseButtons.Left, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+            Mouse(view, "OnMouseMove", MouseButtons.Left, to);
+            Mouse(view, "OnMouseUp", MouseButtons.Left, to);
+        }
+
+        private static void PressEscape(Control view)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(view, new object[] { new KeyEventArgs(Keys.Escape) });
+        }
+
+        /// <summary>The corners a shape is expected to have for points in view coordinates.</summary>
+        private static PointF[] Corners(ProjectDrawView project, params Point[] points)
+        {
+            return points.Select(p => project.FindPoint(project.ConvertViewToDoc(p))).ToArray();
+        }
+
         private static void SetMode(ViewManager viewManager, DesignerDrawView view, string mode)
         {
             // The key names the sheet by unique id, and the single value row carries the mode
@@ -180,16 +208,10 @@
             // ConvertViewToDoc and FindPoint, so the test holds whatever adjustment FindPoint
             // makes.
             Point from = new Point(40, 50), to = new Point(200, 130);
-            Mouse(project, "OnMouseDown", MouseButtons.Left, from);
-            // The move to (120, 90) is only part of the drag; the line's corners are the down and
-            // up points alone.
-            Mouse(project, "OnMouseMove", MouseButtons.Left, new Point(120, 90));
-            Mouse(project, "OnMouseMove", MouseButtons.Left, to);
-            Mouse(project, "OnMouseUp", MouseButtons.Left, to);
+            Drag(project, from, to);
 
             Line line = project.Document.OfType<Line>().Single();
-            Assert.Equal(new[] { project.FindPoint(project.ConvertViewToDoc(from)), project.FindPoint(project.ConvertViewToDoc(to)) },
-                line.CopyPointsArray());
+            Assert.Equal(Corners(project, from, to), line.CopyPointsArray());
             // The finished line is expected as the primary selection.
             Assert.Same(line, project.Selection.Primary);
             // The preview stroke is gone and the sheet stays in line mode for the next line.
@@ -203,6 +225,32 @@
         }
 
         [Fact]
+        public void LinesDrawnOneAfterAnotherAreUndoneOneAtATime()
+        {
+            ViewManager viewManager = Start(out DesignerHost host);
+            ProjectDrawView project = host.Frame.Sheets.OfType<ProjectDrawView>().Single();
+            // The second line runs below the first, so its press does not land on a shape.
+            Point firstFrom = new Point(40, 50), firstTo = new Point(200, 130);
+            Point secondFrom = new Point(40, 90), secondTo = new Point(120, 140);
+
+            // The mode is set once; the second drag relies on the sheet staying in it.
+            SetMode(viewManager, project, "drawing_line");
+            Drag(project, firstFrom, firstTo);
+            Line first = project.Document.OfType<Line>().Single();
+            Drag(project, secondFrom, secondTo);
+            Line second = project.Document.OfType<Line>().Single(l => l != first);
+            Assert.Equal(Corners(project, firstFrom, firstTo), first.CopyPointsArray());
+            Assert.Equal(Corners(project, secondFrom, secondTo), second.CopyPointsArray());
+            Assert.Same(second, project.Selection.Primary);
+
+            // Each drag is an undo step of its own, the latest first.
+            project.Undo();
+            Assert.Same(first, project.Document.OfType<Line>().Single());
+            project.Undo();
+            Assert.Empty(project.Document.OfType<Line>());
+        }
+
+        [Fact]
         public void PolygonNeedsThreeCornersAndEscapeEndsTheMode()
         {
             ViewManager viewManager = Start(out DesignerHost host);
@@ -210,32 +258,52 @@
             SetMode(viewManager, project, "drawing_polygon");
 
             // Two corners and a double click: no polygon.
-            Mouse(project, "OnMouseDown", MouseButtons.Left, new Point(40, 40));
-            Mouse(project, "OnMouseUp", MouseButtons.Left, new Point(40, 40));
+            Click(project, new Point(40, 40));
             // A click count of 2 is a double click, which ends the shape; with only two corners
             // placed, no polygon may result.
-            Mouse(project, "OnMouseDown", MouseButtons.Left, new Point(160, 40), 2);
-            Mouse(project, "OnMouseUp", MouseButtons.Left, new Point(160, 40), 2);
+            Click(project, new Point(160, 40), 2);
             Assert.Empty(project.Document.OfType<Polygon>());
 
             Point[] corners = { new Point(40, 40), new Point(160, 40), new Point(100, 140) };
             // Two single clicks and a double click on the third corner close a three-corner
             // polygon, each corner converted as the line's were.
-            foreach (Point p in corners.Take(2))
-            {
-                Mouse(project, "OnMouseDown", MouseButtons.Left, p);
-                Mouse(project, "OnMouseUp", MouseButtons.Left, p);
-            }
-            Mouse(project, "OnMouseDown", MouseButtons.Left, corners[2], 2);
-            Mouse(project, "OnMouseUp", MouseButtons.Left, corners[2], 2);
+            Click(project, corners[0]);
+            Click(project, corners[1]);
+            Click(project, corners[2], 2);
             Polygon polygon = project.Document.OfType<Polygon>().Single();
-            Assert.Equal(corners.Select(p => project.FindPoint(project.ConvertViewToDoc(p))), polygon.CopyPointsArray());
+            Assert.Equal(Corners(project, corners), polygon.CopyPointsArray());
 
             // Escape is sent through the protected OnKeyDown, as a real key press would reach the
             // view, and must return the sheet to selecting.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(project, new object[] { new KeyEventArgs(Keys.Escape) });
+            PressEscape(project);
             Assert.Equal("selecting", project.Mode);
+
+            // The finished polygon outlives the mode, and one Undo takes all of it off the sheet.
+            Assert.Same(polygon, project.Document.OfType<Polygon>().Single());
+            project.Undo();
+            Assert.Empty(project.Document.OfType<Polygon>());
+        }
+
+        [Fact]
+        public void EscapeHalfwayThroughAPolygonForgetsItsCorners()
+        {
+            ViewManager viewManager = Start(out DesignerHost host);
+            ProjectDrawView project = host.Frame.Sheets.OfType<ProjectDrawView>().Single();
+            SetMode(viewManager, project, "drawing_polygon");
+            Click(project, new Point(60, 20));
+            Click(project, new Point(180, 60));
+            PressEscape(project);
+            Assert.Equal("selecting", project.Mode);
+            Assert.Empty(project.Document.OfType<Polygon>());
+
+            // Two corners make no polygon anyway, so any the tool kept would only show up in the
+            // next shape, ahead of its own three.
+            SetMode(viewManager, project, "drawing_polygon");
+            Point[] corners = { new Point(40, 40), new Point(160, 40), new Point(100, 140) };
+            Click(project, corners[0]);
+            Click(project, corners[1]);
+            Click(project, corners[2], 2);
+            Assert.Equal(Corners(project, corners), project.Document.OfType<Polygon>().Single().CopyPointsArray());
         }
         /// <summary>A line drawn with the line tool; it is left selected.</summary>
         private static Line DrawLine(ViewManager viewManager, ProjectDrawView project)
@@ -243,9 +311,7 @@
             // Single fails if the document already holds a line, so each caller starts from a
             // sheet without one.
             SetMode(viewManager, project, "drawing_line");
-            Mouse(project, "OnMouseDown", MouseButtons.Left, new Point(40, 50));
-            Mouse(project, "OnMouseMove", MouseButtons.Left, new Point(200, 130));
-            Mouse(project, "OnMouseUp", MouseButtons.Left, new Point(200, 130));
+            Drag(project, new Point(40, 50), new Point(200, 130));
             return project.Document.OfType<Line>().Single();
         }
 
